When a query is selected in the property grid, nothing shows what it contains. Its five field lists (byte, word, double word, register, checksum) are hidden from the grid, so the only visible properties are Name and Comments. To see whether a query has a checksum, or how many register fields it holds, one has to expand the tree or open the XML. The grid should show, read-only, how many fields of each kind the query holds, their total, and a short one-line summary. The saved XML must stay exactly as it is.

QueryDef keeps the request half of a command as a name, comments, a hidden DataType, and five lists, one per field kind. Each list property is marked Browsable(false) and has only a getter that returns the live list the constructor creates. That works for XmlSerializer, which fills the lists on load, and for the controllers, which insert into and remove from them directly. But it means a PropertyGrid pointed at a QueryDef shows only the General category: Name and Comments. DataType is hidden as well. The grid gives no sign of what the query contains.

That is a real gap for this class in particular. A query's main content is its fields, and the class is built so that none of that content reaches the grid. Showing the lists themselves is not a good option. Making them browsable would give collection entries that open the default collection editor. That editor would bypass the controllers that keep the tree in step, since they call Insert and Remove on these same lists. It would also show five separate collections, which tell a user less than a few numbers would.

So the plan is a new "Fields" category of read-only, computed properties. There is one count per kind, named ByteFieldCount, WordFieldCount, DWordFieldCount, RegisterFieldCount and ChecksumFieldCount. There is a TotalFieldCount that adds them up, and a FieldSummary string such as "2 bytes, 1 register, 1 checksum". Each count reads the list's Count at the moment the grid asks. Because the lists are the live objects the controllers change, the values follow every insert and remove with no bookkeeping. Nothing cached can go stale, and no event is needed.

I considered storing the counts in fields and updating them from the controllers. That would spread the work across five controller classes and add a way for the numbers to drift out of step. Computing them on read costs five Count calls, which is nothing. Another option was one summary string with no per-kind numbers. But separate integer properties sort and read well in the grid, and a test can assert them directly. So I want both the numbers and the summary.

Serialization is the part I must not disturb. XmlSerializer already ignores public properties that have a getter and no setter when they are not collections, so these properties would not be written even without help. I still mark every one XmlIgnore, so the intent is explicit and a later setter cannot quietly add attributes to saved files. System.Xml.Serialization is already imported. Saved XML therefore stays exactly the same: the Name, Comments and DataType attributes and the five list elements, nothing more. Old files load the same way too, because nothing read from XML changes.

Each new property gets the same attribute style as its neighbours: Category, Description, then the XML attribute, then ReadOnly and Browsable. ReadOnly(true) documents what the missing setter already enforces in the grid. I leave DefaultValue off. It matters for reset, bold display and leaving default values out of the XML for writable values, and a computed count has no meaningful default.

I place each per-kind count right after the list property it describes, so anyone reading the Q_ByteList getter sees its count beside it. The total and the summary go in their own region after DataType, still inside the Public Properties region. The summary needs a small helper that turns a count and a kind name into text. I make it a private static method after the constructor rather than part of the public surface. It skips kinds whose count is zero and adds a plural "s" when the count is more than one.

Example one is a freshly constructed QueryDef. Today the grid shows Name "Query" and empty Comments, and nothing else. With the new properties it also shows a Fields category where all five counts are 0 and TotalFieldCount is 0. FieldSummary returns "(no fields)" because the helper adds no parts and the empty case is handled explicitly. An empty string would be ambiguous: it could look like a value that has not loaded yet.

Example two is a query whose controllers have inserted two Q_ByteDef items, one Q_RegisterDef and one Q_ChecksumDef. The counts read 2, 0, 0, 1 and 1, TotalFieldCount is 4, and FieldSummary is "2 bytes, 1 register, 1 checksum". The order in the summary is fixed by kind: byte, word, double word, register, checksum. That matches the order of the lists in the class. It is not the column order of the fields, which lives in each field's own data that other code sorts by. I do not claim the summary reflects wire order.

For the double word kind the summary uses the words "double word", matching the class comment, rather than the DWord abbreviation. A user reads the summary, while the property names keep the code's spelling. Plurals are only the simple "s" form, which works for all five kind names.

The null case needs a note. The five list fields are protected and set in the constructor, and the list properties have no setters. So the only way a list becomes null is a subclass assigning one. Every existing caller that enumerates or changes a list would already fail in that case. I add no null guards, in keeping with the rest of the class.

Callers are unaffected. The list getters, Name, Comments and DataType keep their names, attributes and behaviour. The controllers still Insert, Remove and IndexOf on the same list instances. The autocomplete and script code still enumerate them. DefaultProperty stays "Name", so selecting a query still focuses Name in the grid. The only thing a caller could notice is the new read-only properties themselves, plus the new category in the grid.

The class summary says the lists are hidden from the grid. That stays true, but the comment should now say that their sizes appear in the grid as read-only, computed values that are never written to XML. I extend it to say so. The constructor comment about all five lists needing to exist before XmlSerializer fills them is still accurate, so it stays as it is.

A test should check that a new QueryDef reports zero for every count, zero for the total, and "(no fields)". After adding items to the lists it should check that each count matches, that the total is their sum, and that the summary reads like the second example, including singular and plural. It should then serialize the query and check that the XML contains none of the new property names, so the stored format is pinned.

@@ -16,7 +16,9 @@
     /// has only a getter and is hidden from the grid but not from XML, so XmlSerializer writes each
     /// list's items as child elements and on load adds them back into the lists the constructor
     /// creates. Field order within a list is kept, but each kind of field is stored in its own
-    /// list.
+    /// list. The grid still shows how many fields of each kind there are, their total and a short
+    /// summary; these are read-only, computed from the live lists on every read, and never
+    /// written to XML.
     /// </summary>
     [DefaultProperty("Name")]
     public class QueryDef
@@ -33,28 +35,82 @@
             get { return q_ByteDefList; }
         }
         // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Read from the live list each time, so it follows inserts and removals made through the
+        /// controllers without any bookkeeping.
+        /// </summary>
+        [Category("Fields"),
+        Description("The number of byte fields in this query."),
+        XmlIgnore,
+        ReadOnly(true),
+        Browsable(true)]
+        public int ByteFieldCount
+        {
+            get { return q_ByteDefList.Count; }
+        }
+        // -----------------------------------------------------------------------------------
         [Browsable(false)]
         public List<Q_WordDef> Q_WordList
         {
             get { return q_WordDefList; }
         }
         // -----------------------------------------------------------------------------------
+        [Category("Fields"),
+        Description("The number of word fields in this query."),
+        XmlIgnore,
+        ReadOnly(true),
+        Browsable(true)]
+        public int WordFieldCount
+        {
+            get { return q_WordDefList.Count; }
+        }
+        // -----------------------------------------------------------------------------------
         [Browsable(false)]
         public List<Q_DWordDef> Q_DWordList
         {
             get { return q_DWordDefList; }
         }
         // -----------------------------------------------------------------------------------
+        [Category("Fields"),
+        Description("The number of double word fields in this query."),
+        XmlIgnore,
+        ReadOnly(true),
+        Browsable(true)]
+        public int DWordFieldCount
+        {
+            get { return q_DWordDefList.Count; }
+        }
+        // -----------------------------------------------------------------------------------
         [Browsable(false)]
         public List<Q_RegisterDef> Q_RegisterList
         {
             get { return q_RegisterDefList; }
         }
         // -----------------------------------------------------------------------------------
+        [Category("Fields"),
+        Description("The number of register fields in this query."),
+        XmlIgnore,
+        ReadOnly(true),
+        Browsable(true)]
+        public int RegisterFieldCount
+        {
+            get { return q_RegisterDefList.Count; }
+        }
+        // -----------------------------------------------------------------------------------
         [Browsable(false)]
         public List<Q_ChecksumDef> Q_ChecksumList
         {
             get { return q_ChecksumDefList; }
+        }
+        // -----------------------------------------------------------------------------------
+        [Category("Fields"),
+        Description("The number of checksum fields in this query."),
+        XmlIgnore,
+        ReadOnly(true),
+        Browsable(true)]
+        public int ChecksumFieldCount
+        {
+            get { return q_ChecksumDefList.Count; }
         }
         // -----------------------------------------------------------------------------------
         #region Name ...
@@ -106,6 +162,51 @@
         {
             get { return dataType; }
             set { dataType = value; }
+        }
+        #endregion
+
+        #region Field totals ...
+
+        /// <summary>
+        /// The sum of the five per-kind counts.
+        /// </summary>
+        [Category("Fields"),
+        Description("The total number of fields of all kinds in this query."),
+        XmlIgnore,
+        ReadOnly(true),
+        Browsable(true)]
+        public int TotalFieldCount
+        {
+            get
+            {
+                return q_ByteDefList.Count + q_WordDefList.Count + q_DWordDefList.Count
+                    + q_RegisterDefList.Count + q_ChecksumDefList.Count;
+            }
+        }
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Lists the kinds in the order the lists are declared (byte, word, double word, register,
+        /// checksum), not in column order, and leaves out kinds with no fields.
+        /// </summary>
+        [Category("Fields"),
+        Description("A one-line summary of the fields in this query, by kind."),
+        XmlIgnore,
+        ReadOnly(true),
+        Browsable(true)]
+        public string FieldSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AppendCount(parts, q_ByteDefList.Count, "byte");
+                AppendCount(parts, q_WordDefList.Count, "word");
+                AppendCount(parts, q_DWordDefList.Count, "double word");
+                AppendCount(parts, q_RegisterDefList.Count, "register");
+                AppendCount(parts, q_ChecksumDefList.Count, "checksum");
+                if (parts.Count == 0)
+                    return "(no fields)";
+                return string.Join(", ", parts.ToArray());
+            }
         }
         #endregion
 
@@ -126,6 +227,17 @@
             q_ChecksumDefList = new List<Q_ChecksumDef>();
         }
 
+        /// <summary>
+        /// Adds "count kind" to parts, with a plural "s" when count is more than one, and adds
+        /// nothing when count is zero.
+        /// </summary>
+        private static void AppendCount(List<string> parts, int count, string kind)
+        {
+            if (count == 0)
+                return;
+            parts.Add(count + " " + kind + (count == 1 ? "" : "s"));
+        }
+
         protected List<Q_ByteDef> q_ByteDefList;
         protected List<Q_WordDef> q_WordDefList;
         protected List<Q_DWordDef> q_DWordDefList;
